The file chooser has a radio button and a drop-down for picking a file from a list, but both are switched off and the drop-down is never filled, so every change of file means going through the Browse dialog. Make the list usable. It should offer the files in the current file's folder that share its extension, and picking one should set the path. While the list is in use, Browse should be off. With nothing to offer, or in the create-only layout, the list should stay unavailable. The restored path and Browse otherwise work as today.

The control already has the parts of a second way to choose a file: fileComboBox, listRadioButton and a handler called OnListRadioCheckedChanged. None of it does anything. The combo box is created with Enabled set to false, the radio button too, and the handler has an empty body. The summary above InitializeComponent says it outright: the path comes only from the Browse dialog or from the stored value. A user who moves between a few files in one folder has to go through the dialog every time.

The first question is what the list should hold. A history of recently used files is the obvious idea, but it needs a new entry in ApplicationStorage and a format for several paths in one value. The existing code keeps a single path under one key, and I do not want to put anything new beside saved data. The folder of the current path gives a useful list with no storage at all, because files of one kind usually sit together.

Within that folder I keep only names whose extension equals that of the current path, ignoring case. I compare the result of Path.GetExtension instead of passing a search pattern to Directory.GetFiles. On Windows, a pattern with a three-letter extension can also match longer extensions that begin with the same letters, and a path with no extension has no clean pattern. The comparison handles both cases in the same line.

Take a stored path of C:\Data\b.dat in a folder that holds a.dat, b.dat, C.DAT and notes.txt. Under the present lines, loading puts that path into fileNameTextBox, while the radio button stays disabled and the combo box stays empty. Under the new lines the path is restored in the same way, the combo box then holds a.dat, b.dat and C.DAT with b.dat selected, and the radio button becomes available. If the user switches to the list and picks a.dat, the path becomes C:\Data\a.dat.

Picking writes to fileNameTextBox.Text and to nothing else. That is the value that Create passes to NF and stores afterwards, and AB most likely returns it, so a picked file needs no route of its own. TextChanged is wired to the text box, so a pick goes through the same reaction as a browsed or restored path, which probably includes enabling Open and Create.

The list has to be rebuilt whenever the folder or its contents may have changed. Four moments matter: after the stored path is restored, after the dialog returns a file, after Create succeeds, and when the user switches to the list. I do not rebuild from the text-changed handler. A pick changes the text, so the combo box would then be emptied in the middle of its own selection event, which is a poor place to touch its items.

Rebuilding also selects the entry that matches the current path, and setting SelectedIndex raises the same event as a user's pick. Without a guard, a rebuild would write the path back in its normalised form, so a stored path with unusual casing would change although nobody chose anything. A flag that is set during the rebuild, and reset in a finally block, makes the selection handler ignore that case. If the current file is not in the folder, FindStringExact gives -1, nothing is selected and the path stays as it is.

A name can go stale between the moment the list is built and the moment it is picked. The selection handler therefore checks File.Exists first. If the file has gone, the path keeps its old value and the rebuild is posted with BeginInvoke, so that it runs once the combo box has finished its event. The user then sees a list without the vanished name, and no new message text is needed.

Reading the folder can fail in many ways: a blank path, characters a path does not allow, a missing folder, or a lack of access. None of these should stop the control from loading, since the list is a convenience and Browse still works. I catch Exception around the path and directory calls and treat a failure as an empty list. One cost remains: a stored path on a slow network share makes loading wait for that directory read. I accept that for a single, non-recursive listing.

An empty list must not leave the user stuck in list mode with Browse switched off. When a rebuild finds nothing, it checks browseRadioButton before disabling the list radio button. Both radio buttons sit in one group, so this should uncheck the list button and run its handler, which turns the combo box off and Browse on. That handler reads Checked again after the rebuild instead of relying on what it saw at the start, so the fallback also holds when it happens during the switch itself.

The Y setter needs a decision. With true it hides Open, so only creating remains, and a list of existing files would then offer nothing except files to replace. I keep the list off while createOnly is true. The rebuild stands outside the if so that the list follows the value in both directions, whereas the layout still reacts to true only. The summary now separates those two facts, because its claim that only true has an effect would no longer be right.

Two settings on the combo box matter. DropDownList stops the user from typing, so each selection is an entry that came from the folder and can be joined to listedFolder safely. The control is 265 pixels wide and file names can be longer, so the open list is widened to the longest name plus a scroll bar. The closed control keeps its size and the layout does not move.

ClearFields empties the path, so it should empty the list as well; otherwise old names would survive without a path to belong to. It calls the same rebuild, which sees a blank path and leaves no entries. I also correct the comments that describe where the path comes from, since the dialog and the stored value are no longer the only sources.

A test should use a temporary folder with files of two extensions in mixed case and check which names appear and in what order. It should pin that a rebuild alone never alters the path, that a pick produces the full path, and that picking a deleted file keeps the old one. Further cases are a folder without matches, which must end in browse mode with Browse enabled, Y set to true before and after loading, and a newly created file that appears in the list straight away.

@@ -1,6 +1,8 @@
 /*
- * Lets the user choose a file path, either by browsing or from the path stored in
- * ApplicationStorage, and then open it or create it as an NF. On load the control disables itself
+ * Lets the user choose a file path, either by browsing, from the path stored in
+ * ApplicationStorage or from a list of the files beside the current one, and then open it or
+ * create it as an NF. The list holds the files with the same extension and is rebuilt by
+ * RefreshFileList; picking a name from it fills in the path. On load the control disables itself
  * when FP.B() returns true and restores the last used path. Setting that text fires
  * OnFileNameChanged, which enables Open and Create. Create asks before deleting an existing file
  * and then calls IB, while Open calls S; both then pass the file to JH.S and store the path under
@@ -9,6 +11,7 @@
  */
 using ZenleRex.TaxEngine;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -52,12 +55,15 @@
 			if (!string.IsNullOrEmpty(text))
 			{
 				this.fileNameTextBox.Text = text;
+				// The list is built from the folder of the restored path, so it comes second.
+				this.RefreshFileList();
 			}
 		}
 
         /// <summary>
         /// With the existence checks off, a new file name can be chosen for Create. On OK both
-        /// buttons are enabled, and cancelling leaves the text and the buttons as they were.
+        /// buttons are enabled and the file list is rebuilt for the folder of the chosen file.
+        /// Cancelling leaves the text, the buttons and the list as they were.
         /// </summary>
         private void BrowseForFile(object sender, EventArgs e)
 		{
@@ -73,6 +79,7 @@
 				this.openButton.Enabled = true;
 				this.createButton.Enabled = true;
 				this.fileNameTextBox.Text = this.openFileDialog.FileName;
+				this.RefreshFileList();
 			}
 		}
 
@@ -92,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// Only true has an effect. It shows the confirmation field, hides Open and moves Create
-		/// into Open's place.
+		/// Only true changes the layout. It shows the confirmation field, hides Open and moves
+		/// Create into Open's place. The file list follows the value both ways: it is off while
+		/// the value is true, because it offers only files that already exist.
 		/// </summary>
 		public bool Y        {set {
             this.createOnly = value;
@@ -104,6 +112,7 @@
 				this.openButton.Visible = false;
 				this.createButton.Location = this.openButton.Location;
 			}
+			this.RefreshFileList();
 		}
 		}
 
@@ -152,12 +161,13 @@
         }
 
 		/// <summary>
-		/// Empties the path and both passwords and turns both buttons off. Apart from the
-		/// constructor, this is the only code that disables them.
+		/// Empties the path, the file list and both passwords and turns Open and Create off.
+		/// Apart from the constructor, this is the only code that disables those two buttons.
 		/// </summary>
 		private void ClearFields()
 		{
 			this.fileNameTextBox.Text = "";
+			this.RefreshFileList();
 			this.passwordTextBox.Text = "";
 			this.confirmPasswordTextBox.Text = "";
 			this.openButton.Enabled = false;
@@ -194,6 +204,8 @@
             this.currentFile.IB();
             JH.S(this.currentFile);
             ApplicationStorage.N(PO.B(145133), this.fileNameTextBox.Text);
+            // The new file may not have been in its folder when the list was last built.
+            this.RefreshFileList();
         }
 
         private void OnOpenClick(object sender, EventArgs e)
@@ -226,9 +238,129 @@
             this.createButton.Enabled = true;
         }
 
+        /// <summary>
+        /// Switches between the list and the Browse button. The folder may have changed since the
+        /// list was built, so it is read again when the list is turned on.
+        /// </summary>
         private void OnListRadioCheckedChanged(object sender, EventArgs e)
         {
-        }
+            if (this.listRadioButton.Checked)
+            {
+                this.RefreshFileList();
+            }
+            // Checked is read again here, because a rebuild that finds no files goes back to
+            // browsing.
+            bool fromList = this.listRadioButton.Checked;
+            this.fileComboBox.Enabled = fromList;
+            this.browseButton.Enabled = !fromList;
+        }
+
+        /// <summary>
+        /// Puts the full path of the picked name into fileNameTextBox. The selection that
+        /// RefreshFileList makes itself is ignored, so a rebuild never changes the path.
+        /// </summary>
+        private void OnListedFileSelected(object sender, EventArgs e)
+        {
+            if (this.rebuildingList || this.fileComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            string picked = Path.Combine(this.listedFolder, (string)this.fileComboBox.SelectedItem);
+            if (!File.Exists(picked))
+            {
+                // The file has gone since the list was built. The path stays as it was, and the
+                // rebuild waits until the combo box has finished with this event.
+                this.BeginInvoke(new MethodInvoker(this.RefreshFileList));
+                return;
+            }
+            this.fileNameTextBox.Text = picked;
+        }
+
+		/// <summary>
+		/// Fills the list with the files that lie beside the current path and selects the current
+		/// one if it is among them. With nothing to offer, the list is turned off and the control
+		/// goes back to browsing.
+		/// </summary>
+		private void RefreshFileList()
+		{
+			string current = this.fileNameTextBox.Text;
+			string folder = null;
+			string[] names = new string[0];
+			if (!this.createOnly && current.Length != 0)
+			{
+				try
+				{
+					folder = Path.GetDirectoryName(Path.GetFullPath(current));
+					names = ListMatchingFiles(folder, Path.GetExtension(current));
+				}
+				catch (Exception)
+				{
+					// A path that is not valid, or a folder that cannot be read, has no files to
+					// offer. Browsing still works.
+				}
+			}
+			this.listedFolder = folder;
+			this.rebuildingList = true;
+			try
+			{
+				this.fileComboBox.BeginUpdate();
+				this.fileComboBox.Items.Clear();
+				this.fileComboBox.Items.AddRange(names);
+				this.fileComboBox.EndUpdate();
+				if (names.Length != 0)
+				{
+					// FindStringExact ignores case and returns -1, no selection, for a file that
+					// is not in the folder.
+					this.fileComboBox.SelectedIndex = this.fileComboBox.FindStringExact(Path.GetFileName(current));
+				}
+			}
+			finally
+			{
+				this.rebuildingList = false;
+			}
+			this.FitDropDownWidth(names);
+			if (names.Length == 0)
+			{
+				this.browseRadioButton.Checked = true;
+			}
+			this.listRadioButton.Enabled = names.Length != 0;
+		}
+
+		/// <summary>
+		/// Returns the sorted names, without the folder, of the files that have the extension.
+		/// The extensions are compared here because a search pattern such as *.abc can also match
+		/// longer extensions.
+		/// </summary>
+		private static string[] ListMatchingFiles(string folder, string extension)
+		{
+			List<string> names = new List<string>();
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				if (string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+				{
+					names.Add(Path.GetFileName(file));
+				}
+			}
+			names.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Widens the opened list to the longest name. The closed combo box keeps its size.
+		/// </summary>
+		private void FitDropDownWidth(string[] names)
+		{
+			int width = this.fileComboBox.Width;
+			foreach (string name in names)
+			{
+				int needed = TextRenderer.MeasureText(name, this.fileComboBox.Font).Width + SystemInformation.VerticalScrollBarWidth;
+				if (needed > width)
+				{
+					width = needed;
+				}
+			}
+			this.fileComboBox.DropDownWidth = width;
+		}
 
         private void OnBrowseClick(object sender, EventArgs e)
         {
@@ -249,9 +381,10 @@
 		}
 
 		/// <summary>
-		/// fileNameTextBox is disabled, so the path comes only from the Browse dialog or from the
-		/// stored value. TextChanged, both Validating handlers, the button clicks and Load are
-		/// wired here.
+		/// fileNameTextBox is disabled, so the path comes only from the Browse dialog, from the
+		/// file list or from the stored value. The list and its radio button start disabled, and
+		/// RefreshFileList makes them available. TextChanged, both Validating handlers, the list
+		/// handlers, the button clicks and Load are wired here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -317,11 +450,13 @@
 			this.browseButton.Click += this.OnBrowseClick;
 			this.fileComboBox.BackColor = Color.FromArgb(255, 255, 128);
 			this.fileComboBox.Enabled = false;
+			this.fileComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.fileComboBox.FormattingEnabled = true;
 			this.fileComboBox.Location = new Point(6, 35);
 			this.fileComboBox.Name = PO.B(145215);
 			this.fileComboBox.Size = new Size(265, 21);
 			this.fileComboBox.TabIndex = 11;
+			this.fileComboBox.SelectedIndexChanged += this.OnListedFileSelected;
 			this.listRadioButton.AutoSize = true;
 			this.listRadioButton.Enabled = false;
 			this.listRadioButton.ForeColor = Color.Black;
@@ -444,6 +579,17 @@
 
 		private bool createOnly;
 
+		/// <summary>
+		/// The folder of the names in fileComboBox, or null when no path was there to list from.
+		/// </summary>
+		private string listedFolder;
+
+		/// <summary>
+		/// True while RefreshFileList changes fileComboBox, so that its own selection is not taken
+		/// for a pick by the user.
+		/// </summary>
+		private bool rebuildingList;
+
 		private IContainer components;
 
 		private TextBox fileNameTextBox;
